Form fades in the base form don't cope with being interrupted or repeated. Starting a fade-out while the form is still fading in makes it jump to full opacity while both animations fight over the alpha. Buttons stay clickable during a fade-out, so a close can be triggered twice. A form that fades out but has no fade-in time stays invisible if it is opened again. Fades should take over smoothly from the current opacity, accept no input while fading out, never report completion when cut short, and stop when the form is destroyed. Uninterrupted fades keep their timing.

DoShowFade and DoHideFade are written as if each always starts from a settled form. With a positive time, each sets alpha to its own starting value, calls FadeToAlpha, and hangs the caller's callback on that tween. Neither keeps a reference to the tween, so neither can tell that another one is running, and nothing can stop one later. That missing piece of state is the cause of most of what goes wrong here.

Take a form whose showFadeTime and hideFadeTime are both 0.4, and suppose its alpha has reached 0.5 when DoHideFade is called. Today alpha is set to 1 on the spot, a visible jump, and a second tween heads for 0 while the first still heads for 1. Both write the same property until the first one ends, so what the player sees depends on the order the tweens update in. Both callbacks also run, so a form on its way out can still announce that it has finished appearing.

The second gap is the zero-time branch of DoShowFade. It only invokes the callback and, as its comment says, leaves alpha untouched. For a form with showFadeTime 0 and hideFadeTime 0.3, a finished fade-out leaves alpha at 0. If the framework reuses that instance for the next opening, which it probably does through its pool, OnOpen calls DoShowFade, the zero branch does nothing to alpha, and the form is open but invisible. MsgDialogForm and SplashForm both pass a callback to DoHideFade, so fading out is in real use.

The third gap is input. DoHideFade changes only alpha, so for the whole fade every button on the form still answers. A second press on a close button starts a second fade-out, puts alpha back to 1 and runs a second callback. If that callback closes the form, as it probably does, the form is closed twice.

I want one fade per form, with its direction remembered. A small private state covers it: no fade, showing, hiding, and hidden once a fade-out has completed. Keeping hidden apart from none matters, because it is the only way a later opening knows that alpha was left at 0 by a fade rather than set on purpose by a derived form. Simply writing alpha to 1 in every zero-time show would be shorter, but it would overwrite an alpha that a derived form has chosen for itself, and _canvasGroup is within its reach.

Both protected paths then go through StartFade. When no fade has been in play it sets the same starting alpha as today, 0 for a show and 1 for a hide, so an uninterrupted fade covers the full distance in the full time. When it takes over from the opposite fade, it stops that one and carries on from the current alpha, scaling the time by the distance left. In the example above, the fade-out starts at 0.5 and lasts 0.2 seconds instead of jumping to 1 and taking 0.4. Keeping the full time would also be smooth, but a nearly invisible form would then linger for no reason.

A repeated request in the same direction should join the running fade instead of restarting it. Its callback is combined with the one already waiting, and both run when the fade ends. I considered dropping the second callback, but a caller that asked to be told when the form is gone is still entitled to hear it. This also suits a derived form that calls base.OnOpen and then DoShowFade with its own callback: the base call starts the fade and the second call only adds its callback.

For a fade that is cut short, I drop the callback. Completion of a show means the form is fully visible, and that never happens if a hide takes over. The reverse case is more serious: a leftover fade-out callback firing after the form has been opened again could close the fresh opening. Invoking the old callback at the moment of interruption would have the same fault, only earlier.

To block input I switch off interactable for the length of the fade-out. Turning off blocksRaycasts instead would let clicks fall through to whatever form lies beneath, and would not stop keyboard submission. The price is that controls may take their disabled tint while they fade, which seems acceptable on something that is disappearing. I record the value before changing it and put that value back when the fade ends or is stopped, so a form that had deliberately disabled itself is not quietly enabled. Restoring it before the callbacks run also means they find the group's interactable flag as they would today.

OnOpen gets a reset before the base call. If any earlier fade is running or has left the form hidden, it is stopped and alpha returns to 1, after which DoShowFade applies its own start. For the 0 and 0.3 form, reopening now gives alpha 1 instead of 0. For a form with a positive show time, the fade-in starts from 0 as it does now. A derived form that starts its own show fade before calling base.OnOpen would lose that fade's callback; I think that is unlikely, but it is worth a check across the derived forms.

The zero-time branch of DoHideFade stays as it is: it calls back immediately and touches nothing. Such a form has asked for no animation, and its callback presumably takes it off screen. Setting alpha to 0 there would change the look of any form that calls DoHideFade without going away afterwards.

One edge needs deliberate handling. If a hide begins when alpha is already 0, either because a show started in the same frame or because the form is already hidden, the scaled time is zero. Rather than hand a zero duration to FadeToAlpha, I finish directly, so the callback runs inside the call, just as it already does for forms without a fade time. When the tween does complete, I clear the reference before the shared clean-up, so nothing kills a tween from inside its own completion, and I settle the state before invoking callbacks, so a callback may safely start a new fade.

OnDestroy currently clears the label dictionary and removes listeners but leaves any tween running against a canvas group that is going away. Killing the tween there is enough; I don't restore interactable or alpha on an object being torn down. Closing a form by another route in the middle of a fade-out doesn't stop the tween by itself, so its callback can still arrive after that close, as it can today. The reset in OnOpen covers the worse case, where the instance has already been opened again.

Tests should pin down the transitions with positive fade times. A hide at alpha 0.5 must never raise alpha, must end at 0, and must run only the hide callback. Two hides in a row must produce one fade and run both callbacks once. Interactable must be false during the fade-out and back to its earlier value by the time the callback runs, including when that value was false. A form with no show time must have alpha 1 after hiding and reopening, while one whose alpha was set by hand without any fade must keep it. Destroying a form in the middle of a fade must leave no callback to fire.

@@ -3,8 +3,9 @@
  * resets the root RectTransform and runs InitComponents. It then records the authored text of
  * every non-blank Text as its localization key, replaces the labels found in the localization
  * table, and calls AddListeners last. Opening fades the form in, derived forms fade out through
- * DoHideFade, and depth changes recompute the canvas sorting order; OnDestroy drops the key table
- * and calls RemoveListeners.
+ * DoHideFade, and only one fade runs at a time, with input off while fading out. Depth changes
+ * recompute the canvas sorting order; OnDestroy stops a running fade, drops the key table and
+ * calls RemoveListeners.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,41 @@
         /// </summary>
         protected Dictionary<Text, string> _labelKeyDictionary;
 
+        /// <summary>
+        /// Hidden means a fade-out has completed and left alpha at 0; a completed fade-in goes back
+        /// to None.
+        /// </summary>
+        private enum FadeState
+        {
+            None,
+            Showing,
+            Hiding,
+            Hidden
+        }
+
+        private FadeState _fadeState = FadeState.None;
+
+        /// <summary>
+        /// The running fade, or null when there is none.
+        /// </summary>
+        private Tween _fadeTween;
+
+        /// <summary>
+        /// Callbacks waiting for the running fade to end.
+        /// </summary>
+        private Action _fadeCompleted;
+
+        /// <summary>
+        /// Value of interactable before the fade-out switched it off.
+        /// </summary>
+        private bool _interactableBeforeHide;
+
         public CanvasGroup CanvasGroup => _canvasGroup;
 
         void OnDestroy()
         {
+            _fadeTween?.Kill();
+            _fadeTween = null;
             _labelKeyDictionary.Clear();
             RemoveListeners(CachedTransform);
         }
@@ -56,6 +88,8 @@
 
         protected override void OnOpen(object userData)
         {
+            // A reused form may still carry a fade from its previous opening.
+            ResetFade();
             base.OnOpen(userData);
 
             DoShowFade();
@@ -109,31 +143,32 @@
         }
 
         /// <summary>
-        /// Starts from alpha 0 and runs onComplete when the tween ends; with a zero fade time, the
-        /// default, it calls back at once and leaves alpha untouched.
+        /// Starts from alpha 0, or from the current alpha when it takes over from a fade-out, and
+        /// runs onComplete when the tween ends. With a zero fade time, the default, it undoes any
+        /// earlier fade and calls back at once. A fade that is cut short never calls back.
         /// </summary>
         protected void DoShowFade(Action onComplete = null)
         {
             if (showFadeTime > 0f)
             {
-                _canvasGroup.alpha = 0f;
-                _canvasGroup.FadeToAlpha(1f, showFadeTime).OnComplete(() => onComplete?.Invoke());
-            }
-            else
-            {
+                StartFade(FadeState.Showing, 0f, 1f, showFadeTime, onComplete);
+            }
+            else
+            {
+                ResetFade();
                 onComplete?.Invoke();
             }
         }
         
         /// <summary>
-        /// Mirror of DoShowFade, fading from 1 to 0.
+        /// Mirror of DoShowFade, fading from 1 to 0 with input off until the fade ends. With a zero
+        /// fade time it only calls back.
         /// </summary>
         protected void DoHideFade(Action onComplete = null)
         {
             if (hideFadeTime > 0f)
             {
-                _canvasGroup.alpha = 1f;
-                _canvasGroup.FadeToAlpha(0f, hideFadeTime).OnComplete(() => onComplete?.Invoke());
+                StartFade(FadeState.Hiding, 1f, 0f, hideFadeTime, onComplete);
             }
             else
             {
@@ -141,6 +176,88 @@
             }
         }
 
+        private void StartFade(FadeState direction, float from, float to, float fullTime, Action onComplete)
+        {
+            // A repeated request joins the running fade instead of restarting it.
+            if (_fadeState == direction)
+            {
+                _fadeCompleted += onComplete;
+                return;
+            }
+
+            if (_fadeState == FadeState.None)
+            {
+                _canvasGroup.alpha = from;
+            }
+            else
+            {
+                StopFade();
+            }
+
+            _fadeState = direction;
+            _fadeCompleted = onComplete;
+            if (direction == FadeState.Hiding)
+            {
+                _interactableBeforeHide = _canvasGroup.interactable;
+                _canvasGroup.interactable = false;
+            }
+
+            // Only the distance left is faded, so the speed matches that of a full fade.
+            var duration = fullTime * Mathf.Abs(to - _canvasGroup.alpha);
+            if (duration > 0f)
+            {
+                _fadeTween = _canvasGroup.FadeToAlpha(to, duration).OnComplete(FinishFade);
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            var completed = _fadeCompleted;
+            var isHidden = _fadeState == FadeState.Hiding;
+
+            // The tween has ended by itself, so StopFade must not kill it.
+            _fadeTween = null;
+            StopFade();
+            if (isHidden) _fadeState = FadeState.Hidden;
+
+            // Runs last, as a callback may start the next fade.
+            completed?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the fade and its callbacks, gives input back and leaves alpha where it is.
+        /// </summary>
+        private void StopFade()
+        {
+            _fadeTween?.Kill();
+            _fadeTween = null;
+            _fadeCompleted = null;
+            if (_fadeState == FadeState.Hiding)
+            {
+                _canvasGroup.interactable = _interactableBeforeHide;
+            }
+            _fadeState = FadeState.None;
+        }
+
+        /// <summary>
+        /// Makes the form fully visible again, but only if a fade has changed its alpha.
+        /// </summary>
+        private void ResetFade()
+        {
+            if (_fadeState == FadeState.None) return;
+
+            StopFade();
+            _canvasGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Seconds for a full fade; one that starts part-way takes its share of it. Zero turns the
+        /// fade off. The same holds for hideFadeTime.
+        /// </summary>
         protected virtual float showFadeTime => 0f;
         
         protected virtual float hideFadeTime => 0f;
